When a dictionary's table set is laid out, the link, attribute and language-attribute tables are each described by a near-identical block. The rule that a changed value gets a regenerated column name, while any other keeps its stored one, is written out again for every column, and so are the shared reference and date columns. A correction to one copy can easily miss the others and leave the tables disagreeing. Each of these rules should be stated once. The resulting tables, column names, types, role keys and their order must stay exactly as they are today.

BuildDicTableSet2Schema describes up to three tables besides the base one, under HasLink, HasAttr and HasLangAttr. Each branch looks up an old table of the same name and then fills a new MShDicTableName with a reference column, a key type, two date columns and the language settings. The link and attribute branches differ only in the table name. The language branch differs in that name and in its last two members, where IsLang is true and LangFieldName falls back to "LangRef".

The weakness is that nothing ties the three copies together. If someone adjusts how the reference column is named, or which default the begin date takes, they have to find every copy. A missed one still compiles and only shows up as a table whose columns follow a different rule from its neighbours. In code that decides column names in a database, that is an unpleasant kind of mistake to leave room for.

The same choice also appears below the table level. The parent, sort and attribute columns of a child each say that a changed value takes the generated name, and that otherwise the stored name wins if there is one, with the generated name as the fallback. The reference column says the same thing with IsChangedGn in place of ChildIsChanged. That makes six statements of one rule, each repeating its call to GetDicTableSet2GeneratedFieldName in both arms of the conditional.

The third repetition is in the recorded fields. A link child records the reference column and the two date columns of its table, and an attribute child records the same three plus a language column when TargetTable.IsLang holds. The role keys follow one pattern: a child prefix of "H:" or "A:" with the child's code for the reference column, and a "T:" prefix with the table name for the dates.

I want three small private helpers, one per rule. ChooseDicTableSet2FieldName decides between a stored and a generated name. BuildDicTableSet2ExtraTable describes one extra table and uses that choice for its reference column. AddDicTableSet2SharedFields records the columns that every child of such a table shares. The branches and the child loop then say only what is particular to them.

I considered a single loop over the three table kinds, driven by a list of names and flags. It would shorten the branches further, but it hides the plain HasLink, HasAttr, HasLangAttr sequence, and the order in which tables are appended matters to anyone reading Schema.Tables. Keeping three explicit branches makes that order obvious. I also leave the parent, sort and attribute columns themselves in the loop, because their types and role keys really do differ.

Take an old attribute table whose CodeFieldName is "OldRef", whose BegDateFieldName is "FromDate" and whose EndDateFieldName is empty. With IsChangedGn false, the present branch gives "OldRef", "FromDate" and the default "EndDate", assuming FirstNotEmpty does what its name says. With IsChangedGn true, the reference column becomes the name generated from KeyCode and "Ref", while the dates are still "FromDate" and "EndDate". The new helper gives the same two outcomes, because only the reference column goes through the changed-value choice and the dates keep their own fallback.

For the recorded fields, take a child with code "x" in a language table called "Goods_AttrLang". Today the roles are recorded as "A:x:CODE", "A:x:LANG", "T:Goods_AttrLang:BEGDATE" and "T:Goods_AttrLang:ENDDATE", in that order, followed by "A:x:ATTR". Under the new lines the prefix "A:x" is passed in and the suffixes are appended inside the helper, so the strings and their sequence are identical. The order deserves care, since a later consumer that keeps the first entry for a repeated column would probably notice a swap.

A link child now passes through a helper that contains a language check, which it did not before. That is harmless: the link table is built with the language flag false, so the check never fires and its three fields come out as "H:" plus the code and ":CODE", then the two dates. A null child code also behaves as before, because string concatenation treats null as empty whether the role is assembled in one step or two.

There is one small difference in evaluation. At present the stored name in attribute 12 or 14 is read only when the child is unchanged; as an argument it is now read every time and then ignored for a changed child. GetStringAttrVal is probably a plain read, so this should have no effect, but it is worth confirming. In return the generated name is computed in one place in the helper. I keep the conditional instead of feeding null into FirstNotEmpty, so that a changed value still receives exactly what the generator returns.

Nothing outside this method has to move. The loader's check step calls BuildDicTableSet2Schema and then passes the schema's tables on to the steps that drop views, ensure tables and drop obsolete ones, so the signature and the contents of the schema have to stay put. The new helpers are private, and the existing remarks about the language column's default, the repeated link columns and the treatment of changed children remain accurate where they stand.

A test should pin the layout rather than the helpers. One dictionary with a link child, a plain attribute and a language attribute covers all three tables; comparing table order, column names, types and role keys between a run without old tables and one with custom old names shows that the fallbacks hold. A further case with the dictionary's own value changed should show regenerated reference columns next to retained date names, and one with a changed child should show a regenerated parent, sort or attribute name despite a stored one.

@@ -167,47 +167,17 @@
             // that order.
             if (HasLink)
             {
-                MShDicTableName Old = FindDicTableSet2OldTable(OldTables, LinkBase);
-                Schema.Tables.Add(new MShDicTableName
-                {
-                    TableName = LinkBase,
-                    CodeFieldName = IsChangedGn ? GetDicTableSet2GeneratedFieldName(KeyCode, "Ref") : FirstNotEmpty(Old == null ? null : Old.CodeFieldName, GetDicTableSet2GeneratedFieldName(KeyCode, "Ref")),
-                    CodeFieldType = KeyType,
-                    BegDateFieldName = FirstNotEmpty(Old == null ? null : Old.BegDateFieldName, "BegDate"),
-                    EndDateFieldName = FirstNotEmpty(Old == null ? null : Old.EndDateFieldName, "EndDate"),
-                    IsLang = false,
-                    LangFieldName = null
-                });
+                Schema.Tables.Add(BuildDicTableSet2ExtraTable(OldTables, LinkBase, KeyCode, KeyType, false, IsChangedGn));
             }
             if (HasAttr)
             {
-                MShDicTableName Old = FindDicTableSet2OldTable(OldTables, AttrBase);
-                Schema.Tables.Add(new MShDicTableName
-                {
-                    TableName = AttrBase,
-                    CodeFieldName = IsChangedGn ? GetDicTableSet2GeneratedFieldName(KeyCode, "Ref") : FirstNotEmpty(Old == null ? null : Old.CodeFieldName, GetDicTableSet2GeneratedFieldName(KeyCode, "Ref")),
-                    CodeFieldType = KeyType,
-                    BegDateFieldName = FirstNotEmpty(Old == null ? null : Old.BegDateFieldName, "BegDate"),
-                    EndDateFieldName = FirstNotEmpty(Old == null ? null : Old.EndDateFieldName, "EndDate"),
-                    IsLang = false,
-                    LangFieldName = null
-                });
+                Schema.Tables.Add(BuildDicTableSet2ExtraTable(OldTables, AttrBase, KeyCode, KeyType, false, IsChangedGn));
             }
             // Only the language table carries a language column; its name defaults to "LangRef"
             // unless an old table of the same name had one.
             if (HasLangAttr)
             {
-                MShDicTableName Old = FindDicTableSet2OldTable(OldTables, AttrLangBase);
-                Schema.Tables.Add(new MShDicTableName
-                {
-                    TableName = AttrLangBase,
-                    CodeFieldName = IsChangedGn ? GetDicTableSet2GeneratedFieldName(KeyCode, "Ref") : FirstNotEmpty(Old == null ? null : Old.CodeFieldName, GetDicTableSet2GeneratedFieldName(KeyCode, "Ref")),
-                    CodeFieldType = KeyType,
-                    BegDateFieldName = FirstNotEmpty(Old == null ? null : Old.BegDateFieldName, "BegDate"),
-                    EndDateFieldName = FirstNotEmpty(Old == null ? null : Old.EndDateFieldName, "EndDate"),
-                    IsLang = true,
-                    LangFieldName = FirstNotEmpty(Old == null ? null : Old.LangFieldName, "LangRef")
-                });
+                Schema.Tables.Add(BuildDicTableSet2ExtraTable(OldTables, AttrLangBase, KeyCode, KeyType, true, IsChangedGn));
             }
             Dic.IsFilterLang = HasLangAttr;
 
@@ -233,9 +203,9 @@
                     // A changed child always gets regenerated parent and sort field names.
                     // Otherwise the names stored in attributes 12 and 14 are kept when they are
                     // present.
-                    string ParentField = ChildIsChanged ? GetDicTableSet2GeneratedFieldName(ActualIdent, "_Parent") : FirstNotEmpty(GetStringAttrVal(ChildDV, 12), GetDicTableSet2GeneratedFieldName(ActualIdent, "_Parent"));
+                    string ParentField = ChooseDicTableSet2FieldName(ChildIsChanged, GetStringAttrVal(ChildDV, 12), ActualIdent, "_Parent");
                     string ParentType = FirstNotEmpty(GetStringAttrVal(ChildDV, 13), "TEXT");
-                    string SortField = ChildIsChanged ? GetDicTableSet2GeneratedFieldName(ActualIdent, "_SortNumb") : FirstNotEmpty(GetStringAttrVal(ChildDV, 14), GetDicTableSet2GeneratedFieldName(ActualIdent, "_SortNumb"));
+                    string SortField = ChooseDicTableSet2FieldName(ChildIsChanged, GetStringAttrVal(ChildDV, 14), ActualIdent, "_SortNumb");
                     string SortType = FirstNotEmpty(GetStringAttrVal(ChildDV, 15), "INTEGER");
                     // Attribute 11 receives the table name, 12 and 13 the parent field and type,
                     // and 14 and 15 the sort field and type. BuildDicTableSet2TableFields reads
@@ -249,9 +219,7 @@
                     // Every link child adds the shared code and date columns again under its own
                     // role key. EnsureDicTableSet2Tables keeps only the first entry for each
                     // column name.
-                    AddDicTableSet2Field(Schema.Fields, LinkTable.TableName, LinkTable.CodeFieldName, KeyType, "H:" + ChildDV.ValCode + ":CODE", true);
-                    AddDicTableSet2Field(Schema.Fields, LinkTable.TableName, LinkTable.BegDateFieldName, "DATE", "T:" + LinkTable.TableName + ":BEGDATE", true);
-                    AddDicTableSet2Field(Schema.Fields, LinkTable.TableName, LinkTable.EndDateFieldName, "DATE", "T:" + LinkTable.TableName + ":ENDDATE", true);
+                    AddDicTableSet2SharedFields(Schema, LinkTable, KeyType, "H:" + ChildDV.ValCode);
                     AddDicTableSet2Field(Schema.Fields, LinkTable.TableName, ParentField, ParentType, "H:" + ChildDV.ValCode + ":PARENT", false);
                     AddDicTableSet2Field(Schema.Fields, LinkTable.TableName, SortField, SortType, "H:" + ChildDV.ValCode + ":SORT", false);
                     continue;
@@ -263,16 +231,13 @@
                 if (TargetTable == null) continue;
                 // As for links, a changed child gets a regenerated field name, while any other
                 // child keeps the name stored in attribute 12.
-                string AttrField = ChildIsChanged ? GetDicTableSet2GeneratedFieldName(ActualIdent, "_Attr") : FirstNotEmpty(GetStringAttrVal(ChildDV, 12), GetDicTableSet2GeneratedFieldName(ActualIdent, "_Attr"));
+                string AttrField = ChooseDicTableSet2FieldName(ChildIsChanged, GetStringAttrVal(ChildDV, 12), ActualIdent, "_Attr");
                 string AttrType = FirstNotEmpty(GetStringAttrVal(ChildDV, 13), "TEXT");
                 SetGeneratedAttrVal(FModel, ChildDV, 11, TargetTable.TableName, MarkChangedState);
                 SetGeneratedAttrVal(FModel, ChildDV, 12, AttrField, MarkChangedState);
                 SetGeneratedAttrVal(FModel, ChildDV, 13, AttrType, MarkChangedState);
                 SyncDicTableSet2AttributeDescription(Dic, ChildDV, ActualIdent, TargetTable.TableName, AttrField, AttrType);
-                AddDicTableSet2Field(Schema.Fields, TargetTable.TableName, TargetTable.CodeFieldName, KeyType, "A:" + ChildDV.ValCode + ":CODE", true);
-                if (TargetTable.IsLang) AddDicTableSet2Field(Schema.Fields, TargetTable.TableName, TargetTable.LangFieldName, "TEXT", "A:" + ChildDV.ValCode + ":LANG", true);
-                AddDicTableSet2Field(Schema.Fields, TargetTable.TableName, TargetTable.BegDateFieldName, "DATE", "T:" + TargetTable.TableName + ":BEGDATE", true);
-                AddDicTableSet2Field(Schema.Fields, TargetTable.TableName, TargetTable.EndDateFieldName, "DATE", "T:" + TargetTable.TableName + ":ENDDATE", true);
+                AddDicTableSet2SharedFields(Schema, TargetTable, KeyType, "A:" + ChildDV.ValCode);
                 // The column type is resolved here by ResolveDicTableSet2FieldType. The AttrType
                 // written into attribute 13 above is taken from the attribute or "TEXT" instead.
                 AddDicTableSet2Field(Schema.Fields, TargetTable.TableName, AttrField, ResolveDicTableSet2FieldType(General, ChildDV, KeyType), "A:" + ChildDV.ValCode + ":ATTR", false);
@@ -300,6 +265,44 @@
             SetGeneratedAttrValForStoredAndActual(FModel, DicDV, GnSourceDV, 9, DescFieldName, MarkChangedState);
             SetGeneratedAttrValForStoredAndActual(FModel, DicDV, GnSourceDV, 10, JsonConvert.SerializeObject(Schema.Tables), MarkChangedState);
             return Schema;
+        }
+
+        /// <summary>
+        /// A changed value always gets the generated name; otherwise a non-empty stored name is kept.
+        /// </summary>
+        private string ChooseDicTableSet2FieldName(bool IsChanged, string StoredName, string Ident, string Suffix)
+        {
+            string GeneratedName = GetDicTableSet2GeneratedFieldName(Ident, Suffix);
+            return IsChanged ? GeneratedName : FirstNotEmpty(StoredName, GeneratedName);
+        }
+
+        /// <summary>
+        /// Describes a link, attribute or language table, reusing names from the old table of the same name.
+        /// </summary>
+        private MShDicTableName BuildDicTableSet2ExtraTable(List<MShDicTableName> OldTables, string TableName, string KeyCode, string KeyType, bool IsLang, bool IsChangedGn)
+        {
+            MShDicTableName Old = FindDicTableSet2OldTable(OldTables, TableName);
+            return new MShDicTableName
+            {
+                TableName = TableName,
+                CodeFieldName = ChooseDicTableSet2FieldName(IsChangedGn, Old == null ? null : Old.CodeFieldName, KeyCode, "Ref"),
+                CodeFieldType = KeyType,
+                BegDateFieldName = FirstNotEmpty(Old == null ? null : Old.BegDateFieldName, "BegDate"),
+                EndDateFieldName = FirstNotEmpty(Old == null ? null : Old.EndDateFieldName, "EndDate"),
+                IsLang = IsLang,
+                LangFieldName = IsLang ? FirstNotEmpty(Old == null ? null : Old.LangFieldName, "LangRef") : null
+            };
+        }
+
+        /// <summary>
+        /// Records the reference, language and date columns that all children of an extra table share.
+        /// </summary>
+        private void AddDicTableSet2SharedFields(DicTableSet2Schema Schema, MShDicTableName Table, string KeyType, string ChildRole)
+        {
+            AddDicTableSet2Field(Schema.Fields, Table.TableName, Table.CodeFieldName, KeyType, ChildRole + ":CODE", true);
+            if (Table.IsLang) AddDicTableSet2Field(Schema.Fields, Table.TableName, Table.LangFieldName, "TEXT", ChildRole + ":LANG", true);
+            AddDicTableSet2Field(Schema.Fields, Table.TableName, Table.BegDateFieldName, "DATE", "T:" + Table.TableName + ":BEGDATE", true);
+            AddDicTableSet2Field(Schema.Fields, Table.TableName, Table.EndDateFieldName, "DATE", "T:" + Table.TableName + ":ENDDATE", true);
         }
 
         /// <summary>
